The shop screen repeats the same small pieces of logic in several places. The cache file name for an image URL is built separately in four spots. Showing a loaded coupon and showing the network-failure tip are each written out twice. The cache read uses a manual stream that is never closed when reading throws.

If someone changes how cache files are named, or what a failure looks like, in one spot and misses another, the cache writer and reader stop agreeing. The two failure paths could also start to differ.

Each of these behaviours should be stated once. What the screen shows and stores must stay exactly as it is.

The screen has two paths to the coupon image. LoadLocalImage reads a cached file. DownloadImage fetches the image and writes the cache file. loadImgFromXML picks between them.

All three build the cache file name the same way, as strPath plus url.GetHashCode(). DownloadImage does it twice, once for its log line and once for File.WriteAllBytes. The comment in loadImgFromXML already has to say that the naming "matches" the other two methods. That is a sign the agreement is kept by hand. If one site changes, for example to add a file extension, the others must change with it, or the reader never finds what the writer stored. I want one private method that turns a URL into its cache path, and every site should call it.

Showing a loaded image is also spelled out twice. DownloadImage and LoadLocalImage each set texture.mainTexture, activate ShoppingCart and hide maskObj. The failure display is duplicated as well. downloadXML's else branch and DownloadImage's else branch both activate maskObj and set lbTips.text to the same Chinese tip string, and only the spacing around "=" differs.

The two failures are not identical, though. DownloadImage also hides the coupon. The comment in downloadXML says the coupon's visibility is deliberately left as it was when the XML fails. So the shared failure method only shows the mask and the tip. DownloadImage keeps its own ShoppingCart.gameObject.SetActive(false) after calling it, and the order of the three effects stays the same as today.

The success method takes the UITexture to fill and the Texture2D. Both call sites pass the texture parameter, and it then activates ShoppingCart as before. I keep that mix of parameter and field rather than tidying it. Callers always pass ShoppingCart anyway, and changing which object is activated is not part of this work.

LoadLocalImage opens a FileStream, reads it with a single Read call, seeks back to the start for no purpose, and then closes and disposes it by hand. If Read or LoadImage throws, the catch returns false and the stream is never closed. File.ReadAllBytes is in the standard library and does the open, the full read and the close in one call. The later Seek does nothing useful, so it goes. The decode still happens inside the try, so any exception still becomes a false result. The texture is still created at Screen.width by Screen.height-50 before LoadImage resizes it, and a false decode still returns false.

loadImgFromXML checks File.Exists on the cache path and only then calls LoadLocalImage. LoadLocalImage does the same File.Exists test and returns false when the file is missing. So the outer test only repeats work. The method can simply download when LoadLocalImage returns false.

Take a stored URL whose cache file is missing. Today loadImgFromXML sees that the file does not exist, leaves loadFailed true and starts DownloadImage. With the simpler call, LoadLocalImage logs "start loading local image:" and "no exists file on local" with the path and returns false, and DownloadImage starts the same way. The only difference is those two extra log lines.

Now take a present file whose bytes are not an image. Today LoadImage returns false, the stream is closed and the method returns false, so a download follows. After the change ReadAllBytes fills the buffer, LoadImage returns false, the method returns false, and the download follows again. The comment in loadImgFromXML that names LoadLocalImage and DownloadImage is rewritten, because it would otherwise point at a naming agreement that now lives in one method.

I considered leaving the path expression inline and only adding a comment. That keeps four copies, which is what causes the risk. I also considered a single "display state" method with a flag for the coupon. That would merge the two different failure behaviours behind a boolean and make each call site harder to read. Two small methods keep the difference explicit.

Callers set strURL, BackButton, ShoppingCart (with a UIButton attached), maskObj and lbTips, and nothing they touch is renamed. The new methods are private. The database keys, the PNG format and the hash-based file names on disk stay as they are, so caches from earlier runs still load.

A test should pin down several things. A downloaded image must be written to exactly the path LoadLocalImage later reads. An XML failure must show the tip without changing the coupon's visibility. An image download failure must show the tip and hide the coupon. A corrupt cache file must lead to a fresh download. An empty imgurl in the reply must keep the cached URL and image.

@@ -88,8 +88,7 @@
 			loadImgFromXML(xmlBody);
 
 		}else{
-			maskObj.SetActive(true);
-			lbTips.text="获取数据失败，请检查网络!";
+			ShowLoadFailed();
 		}
 	}
 	public void loadImgFromXML(string xmlBody){
@@ -130,33 +129,24 @@
 			DataBaseHandler.Instance().UpdateShopInfo("gotolink", str_gotolink);
 			dbGotoLink=str_gotolink;
 		}
-		// The stored URL is used, so a reply without one keeps the cached image. Cache files are
-		// named by the URL string's hash code, matching LoadLocalImage and DownloadImage.
-		string loadPath =strPath + dbImgUrl.GetHashCode();
-		bool loadFailed =true;
-		if(System.IO.File.Exists(loadPath)){
-			loadFailed = !LoadLocalImage(dbImgUrl,ShoppingCart);
-		}
-		if(loadFailed){
+		// The stored URL is used, so a reply without one keeps the cached image. LoadLocalImage
+		// reports a missing or unreadable cache file as a failure, which triggers a download.
+		if(!LoadLocalImage(dbImgUrl,ShoppingCart)){
 			StartCoroutine(DownloadImage(dbImgUrl,ShoppingCart));
 		}
 	}
 	private IEnumerator DownloadImage(string url, UITexture texture) {
-		Debug.Log("downloading new image:"+strPath + url.GetHashCode());
+		Debug.Log("downloading new image:"+CachePath(url));
 		WWW www = new WWW (url);
 		yield return www;
 		if (string.IsNullOrEmpty (www.error) && www.isDone) {
 			Texture2D image = www.texture;
-			// Saved as PNG under the URL's hash code, so LoadLocalImage finds it on the next
-			// start.
+			// Saved as PNG under CachePath, so LoadLocalImage finds it on the next start.
 			byte[] pngData = image.EncodeToPNG ();
-			File.WriteAllBytes (strPath + url.GetHashCode (), pngData);
-			texture.mainTexture = image;
-			ShoppingCart.gameObject.SetActive(true);
-			maskObj.SetActive(false);
+			File.WriteAllBytes (CachePath(url), pngData);
+			ShowCoupon(texture, image);
 		} else {
-			maskObj.SetActive(true);
-			lbTips.text = "获取数据失败，请检查网络!";
+			ShowLoadFailed();
 			ShoppingCart.gameObject.SetActive(false);
 		}
 
@@ -168,26 +158,18 @@
 	private bool LoadLocalImage(string url, UITexture texture){
 		bool result = false;
 
-		string path = strPath + url.GetHashCode();
+		string path = CachePath(url);
 		Debug.Log("start loading local image:"+path);
 		if ( File.Exists(path) ) {
 			try{
-				FileStream fileStream=new FileStream(path,FileMode.Open,FileAccess.Read);
-				byte[] imageBytes=new byte[fileStream.Length];  
-				fileStream.Read(imageBytes,0,imageBytes.Length);  
-				fileStream.Seek(0, SeekOrigin.Begin);  
+				byte[] imageBytes=File.ReadAllBytes(path);
 				// LoadImage resizes the texture to the decoded image, so these starting dimensions
 				// do not set the final size.
 				Texture2D newImage = new Texture2D(Screen.width, Screen.height-50);
-				bool decoded = newImage.LoadImage(imageBytes);
-				fileStream.Close();  
-				fileStream.Dispose();  
 				// A false result here makes loadImgFromXML download the image again.
-				if (!decoded)
+				if (!newImage.LoadImage(imageBytes))
 					return false;
-				texture.mainTexture = newImage;
-				ShoppingCart.gameObject.SetActive(true);
-				maskObj.SetActive(false);
+				ShowCoupon(texture, newImage);
 				Debug.Log(" loading local image Success:");
 				result = true;
 			}
@@ -203,4 +185,25 @@
 		
 		return result;
 	}
+	/// <summary>
+	/// Cache file for an image URL: the URL string's hash code under strPath.
+	/// </summary>
+	private string CachePath(string url){
+		return strPath + url.GetHashCode();
+	}
+	/// <summary>
+	/// Puts the image on the texture, shows the coupon and hides the failure mask.
+	/// </summary>
+	private void ShowCoupon(UITexture texture, Texture2D image){
+		texture.mainTexture = image;
+		ShoppingCart.gameObject.SetActive(true);
+		maskObj.SetActive(false);
+	}
+	/// <summary>
+	/// Shows the failure mask with the network tip; the coupon's visibility is left to the caller.
+	/// </summary>
+	private void ShowLoadFailed(){
+		maskObj.SetActive(true);
+		lbTips.text="获取数据失败，请检查网络!";
+	}
 }
